When OCR runs with a renamed or retrained Tesseract model such as "eng_fast", the PDF gets no language from that entry, although the name plainly says which language it is. If another language follows in the list, that one is used instead. A variant we have no specific translation for should count as its base language, so the document language matches the first recognisable model. Names that already give a tag must keep it.

ToTag has two ways to produce a tag. Either the whole code is a key in the Tesseract dictionary, or the code already reads as a tag with a two-letter language in front. A model name with a suffix that the dictionary does not list fits neither. For "eng_fast" the lookup misses, Split('-') leaves one subtag of eight characters, the length test against 2 fails and the result is null. Yet "eng" by itself gives "en", so the information is there and is thrown away only because of the suffix.

Adding more dictionary entries would cover a few known names, but people choose suffixes freely when they train or rename a model, so no list can be complete. I prefer to derive the answer: when the full code is unknown, cut it at its last underscore, look up what remains, and repeat towards the front. Longest first matters, because some keys contain an underscore themselves. "srp_latn_fast" has to stop at "srp_latn" and give "sr-Latn", not run on to the bare language and lose the script. With "eng_my_fast" the first cut leaves "eng_my", which misses, and the second leaves "eng", which gives "en".

I considered turning the suffix into a script subtag when it has four letters, but "fast" has four letters as well, so the shape proves nothing. The base language alone is less specific and still right, which fits the stated preference for no tag over a wrong one. For the same reason I only accept prefixes that are in the dictionary: "xyz_fast" still gives null, because neither it nor "xyz" has a translation.

The exact lookup stays first, so every code with its own translation keeps its result, and a null code still fails in that lookup as it does now. Codes without an underscore never enter the new loop, since LastIndexOf returns -1. Nor can the loop replace a tag that the syntactic check would have accepted: an underscore is neither a letter nor a digit, so such codes always end in null there. A leading underscore, as in "_eng", puts the index at 0 and also skips the loop, while a trailing one, as in "eng_", gives "en". The comment that says any unmapped underscore code is rejected becomes false and needs rewording, as does the summary above the class.

PdfConvert passes the configured OCR languages to FirstTag, which takes the first code that yields a tag. A caller can therefore see a different document language when a variant precedes another model, and that is the intended outcome. Tests should pin "eng_fast" and "ENG_fast" to "en", "eng_my_fast" to "en", "srp_latn_fast" to "sr-Latn", and "xyz_fast" and "_eng" to null. One test through FirstTag should put a variant ahead of a second language and expect the variant's language, and "en-US" should still come back as written.

@@ -1,9 +1,11 @@
 namespace Garrarix.Pdf.Document;
 
 // How a Tesseract language file name reads as a BCP 47 tag. Most files already are one
-// (zh-Hans, sr-Latn, pa-Guru), so only the three-letter codes need translating; a code
-// without a translation is dropped unless its subtags are syntactically valid, because a
-// document language tag is still better left to a viewer's own heuristics than set wrong.
+// (zh-Hans, sr-Latn, pa-Guru), so only the three-letter codes need translating. A variant
+// without a translation of its own (eng_fast) reads as the language its name starts with.
+// Any other code without a translation is dropped unless its subtags are syntactically
+// valid, because a document language tag is still better left to a viewer's own heuristics
+// than set wrong.
 internal static class OcrLanguageTags
 {
     // Tesseract's language codes; script and historical variants map to their base language.
@@ -158,6 +160,11 @@
         return null;
     }
 
+    /// <summary>
+    /// The tag for a single code: its own translation, else that of the longest known code it
+    /// extends with an underscore suffix, else the code itself if it already reads as a tag.
+    /// Returns null when none of these apply.
+    /// </summary>
     public static string? ToTag(string code)
     {
         // The lookup ignores case, so "ENG" gives "en". The code must not be null, because the
@@ -167,11 +174,24 @@
             return mapped;
         }
 
-        // An unmapped code is kept only if it already reads as a tag: a two-letter
+        // Renamed and retrained models carry free-form suffixes, so "eng_fast" gives "en". The
+        // longest prefix is tried first, so "srp_latn_fast" keeps its script and gives "sr-Latn".
+        int end = code.LastIndexOf('_');
+        while (end > 0)
+        {
+            if (Tesseract.TryGetValue(code[..end], out mapped))
+            {
+                return mapped;
+            }
+
+            end = code.LastIndexOf('_', end - 1);
+        }
+
+        // Any other unmapped code is kept only if it already reads as a tag: a two-letter
         // language followed by subtags of one to eight letters or digits.
         string[] subtags = code.Split('-');
-        // An unmapped three-letter code such as "xyz" fails here. So does any unmapped underscore
-        // code, since '-' is the only separator.
+        // An unmapped three-letter code such as "xyz" fails here. A code that still has an
+        // underscore never passes both checks, since '_' is neither a letter nor a digit.
         if (subtags[0].Length != 2 || !subtags[0].All(char.IsAsciiLetter))
         {
             return null;
